The joystick sensitivity view has BeginUpdate and EndUpdate, but both do nothing. Code that loads stored settings into the view cannot tell it that the incoming values are not user edits, so a check box changed by loading writes its mode straight back to the view model. That write only knows manual or automatic, so it can replace another mode.

Between the two calls, changed editors and the check box should leave the view model alone. Nested pairs should work, and a stray EndUpdate should stay harmless. When the outermost pair closes, the editors' enabled state should be refreshed. Outside such a pair, user edits must reach the view model as they do now.

BeginUpdate and EndUpdate are empty, so a caller that brackets a load of settings with them gets nothing for it. Meanwhile OnJoystickFunctionSensivityChanged has a single early exit, for a missing ViewModel, and checkEditManJoystickSensivity_CheckedChanged writes a mode whenever ViewModel is not null. Neither handler can tell a person moving an editor from code filling the view with values the view model already holds.

For the percentages the echo is mostly waste: the same number probably goes back where it came from, assuming the editors raise their event on assignment from code, which still has to be checked. For the mode it can lose information. The check box has two states and the handler turns them into eMan or eAuto, but EJoystickSensivityMode also has Standard, which the hosting panel assigns to this control during its own setup. ViewModel is set to null there, so nothing goes wrong at that moment, but the same assignment with a view model attached is a different matter.

Take a view model in Standard and a check box still ticked from an earlier state. Loading Standard into the view unticks the box, CheckedChanged fires, and under the present lines the view model receives eAuto, so its Standard is gone unless the two names share one value. With the load bracketed by BeginUpdate and EndUpdate, the count is 1 when the event fires, the condition fails, and the view model keeps Standard. Likewise, an editor event carrying 40 during a load writes 40 to the matching property today. With the batch open the handler returns first and writes nothing, while the same event after the batch still writes 40.

I want to give the existing pair its meaning instead of inventing another switch. The methods already exist on the view, so callers need no new member. Detaching and reattaching the event handlers around a load would also work, but there are six editors plus the check box, and every subscription would have to be repeated correctly. Comparing the new value with the view model's before writing would not help with Standard, because the check box never produces that value and the comparison would always see a difference.

A counter serves better than a flag, since one loading routine may call another that brackets its own work. With a flag, the inner EndUpdate would reopen the echo for the rest of the outer load. With the counter, two BeginUpdate calls give 2, the first EndUpdate gives 1 and suppression holds, and the second gives 0. An EndUpdate with no open batch does nothing today, so it returns at 0 instead of driving the count to -1, which would leave the next BeginUpdate at 0 and its batch without effect.

Closing the outermost batch also has to refresh the enabled state. The editors follow the view model's mode, not the check box, and until now the echo brought the two into line. Once the echo is suppressed, a caller that sets the view first and its own mode afterwards could leave the editors enabled for the wrong mode. Calling EnableDisableSensivityControls at the end picks up whatever mode the view model holds by then. With no view model attached, that refresh should leave the editors disabled, as any other refresh does.

Two consequences are worth accepting openly. A caller that opens a batch and relies on the check box to carry the mode into the view model no longer gets that, which is the purpose of the request. A batch left open after an exception keeps swallowing real edits, so callers should close it in a finally block. A batch should also stay within one piece of work on the UI thread, or a person's edit could land inside it and be dropped.

Tests should use a fake view model that counts writes. They should pin no mode or percentage writes inside a batch, Standard surviving a load that unticks the box, suppression lasting until the outer EndUpdate of a nested pair, and a stray EndUpdate not weakening the next batch. They should also check that edits after the batch are written again, and that the editors match the view model's mode once it closes. The opening comment on the control needs a sentence about batches too, as it describes every change event as being written.

@@ -5,7 +5,8 @@
  * writes the new percentage to the matching view model property. Toggling the check box writes
  * eMan or eAuto to the view model and then enables or disables the editors on both tab pages. The
  * six integer properties read and write the editors' values directly and do not touch the view
- * model.
+ * model. Between BeginUpdate and EndUpdate nothing is written to the view model, so stored values
+ * can be loaded into the editors and the check box without being sent back as user edits.
  */
 using System;
 using System.ComponentModel;
@@ -126,12 +127,35 @@
 
         public bool PanelVisible { get; set; }
 
+        // Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        private int _updateCount;
+
+        /// <summary>
+        /// Opens an update batch. While a batch is open, changes of the editors and the check box
+        /// count as loaded values and are not written to the view model. Batches can be nested;
+        /// every call needs its own EndUpdate.
+        /// </summary>
         public void BeginUpdate()
         {
-        }
-
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost one refreshes the enabled state of the
+        /// editors and lets user edits reach the view model again.
+        /// </summary>
         public void EndUpdate()
         {
+            // A call without an open batch is ignored, so that the count never becomes negative
+            // and the next batch still takes effect.
+            if (_updateCount == 0) { return; }
+
+            _updateCount--;
+            if (_updateCount > 0) { return; }
+
+            // The enabled state follows the view model's mode, which the caller may have set
+            // after the check box was loaded.
+            EnableDisableSensivityControls();
         }
 
         private void OnJoystickFunctionSensivityChanged(object aSender, int aCurrentValuePercent)
@@ -139,6 +163,9 @@
             // Edits made before a view model is attached are dropped and are not stored anywhere
             // for later.
             if (ViewModel == null) { return; }
+
+            // Values loaded inside an update batch are not user edits.
+            if (_updateCount > 0) { return; }
 
             // Matches the sender by reference, and each branch returns after its write, so at most
             // one view model property changes per event. A sender that is not one of the six
@@ -153,7 +180,9 @@
 
         private void checkEditManJoystickSensivity_CheckedChanged(object sender, EventArgs e)
         {
-            if (ViewModel != null)
+            // The check box only knows eMan and eAuto, so writing back a loaded state could replace
+            // another mode held by the view model.
+            if (ViewModel != null && _updateCount == 0)
             {
                 ViewModel.JoystickSensivityMode = 
                     (checkEditManJoystickSensivity.Checked) ? EJoystickSensivityMode.eMan : EJoystickSensivityMode.eAuto;
